When one batch of copy-design changes both adds and removes the same reference, the change event lists that reference as added and also as removed. Listeners should receive only the net change, so they do no work for references that end up where they started.

Today PendingEvent_ReferencesAdded merges its references into m_pendingEventArgs.ReferencesAdded with UnionWith, and PendingEvent_ReferencesRemoved does the same for ReferencesRemoved. Neither looks at the other collection. If a reference R is added and then removed before the event goes out, R sits in both, and nothing in those two collections says which came last. A listener cannot tell "added, then removed" from "removed, then added", although the first ends with R absent and the second with R present.

I want each helper to check the opposite collection first. An add removes R from ReferencesRemoved if it is pending there, and only otherwise records it in ReferencesAdded; a removal does the reverse. The alternative is to subtract one collection from the other when the event is raised, but by then the order is lost, and it would put the rule away from the place that records the changes. Working per reference means replacing UnionWith with a loop, which still accepts any IEnumerable, so both signatures stay as they are.

Take an add of R and S followed by a removal of R. Now ReferencesAdded holds R and S and ReferencesRemoved holds R; afterwards ReferencesAdded holds only S and ReferencesRemoved is empty. For a removal of R followed by an add of R, both collections list R now and neither does afterwards. A batch that only adds or only removes gives the same contents as before. A sequence of add, remove, add leaves R as added, which is the right net result.

Cancelling depends on how CopyDesignReference compares. If equality is by value, a fresh object equal to a removed one would cancel that removal, so I still have to check this for relationships that are gathered again. A test should pin both orders, a mixed batch where only one reference cancels, and the three-step sequence.

@@ -105,14 +105,32 @@
 			m_pendingEventArgs.DefinitionsDestinationFolderChanged.Add(definition);
 		}
 
+		/// <summary>
+		/// Adding a reference whose removal is still pending cancels that removal, so the event
+		/// reports only the net change of the batch.
+		/// </summary>
 		private void PendingEvent_ReferencesAdded(IEnumerable<CopyDesignReference> references)
 		{
-			m_pendingEventArgs.ReferencesAdded.UnionWith(references);
-		}
-
+			foreach (CopyDesignReference reference in references)
+			{
+				bool wasRemoved = m_pendingEventArgs.ReferencesRemoved.Remove(reference);
+				if (!wasRemoved)
+					m_pendingEventArgs.ReferencesAdded.Add(reference);
+			}
+		}
+
+		/// <summary>
+		/// Removing a reference whose add is still pending cancels that add; otherwise the removal
+		/// is recorded.
+		/// </summary>
 		private void PendingEvent_ReferencesRemoved(IEnumerable<CopyDesignReference> references)
 		{
-			m_pendingEventArgs.ReferencesRemoved.UnionWith(references);
+			foreach (CopyDesignReference reference in references)
+			{
+				bool wasAdded = m_pendingEventArgs.ReferencesAdded.Remove(reference);
+				if (!wasAdded)
+					m_pendingEventArgs.ReferencesRemoved.Add(reference);
+			}
 		}
 
 		/// <summary>
